Turning a postflop diagram's display options on or off in the popup editor cannot be undone. Changing the filter leaves an undo step, but switching the orientation, percents, hand count, weak hands percent, equal indicator sizes or WTSD division leaves none, so the next undo reverts some older, unrelated action instead.

Each real change of a display option should be undoable and redoable as one step, including the case where percents and hand count switch each other off. Loading a diagram from its model, or assigning a value an option already has, must leave no undo step.

The six display options of the diagram are plain bool fields behind properties. The IsVertical setter stores the value in _isVertical and raises the notification, and the other setters have the same shape. None of them touches _undoRedoManager. The comment at the top of the file says that each filter change pushes an undo step, and the comment on the manager field names SetParentCell, SetFilter and OnDragCompleted as the places that share it. The options are simply missing from that list.

For a user this is worse than having no undo at all. If I change the filter and then switch IsVertical from false to true, the newest entry on the stack is still the filter change. Pressing undo takes back the filter and leaves the orientation alone, so the editor appears to undo the wrong thing. I want every user action on the diagram that changes its saved settings to take its own place in the history.

The awkward pair is ShowPercents and ShowHandsCount. Setting one to true sets the other to false through the other property's setter. If I only added a push to every setter, one click would run two setters and leave two steps, and the first undo would land on a state the user never chose, with both options off. Wrapping the setter in an UndoTransaction would group them, but it would also open a transaction for assignments that change nothing, and it still leaves the restoring code to run through setters that switch each other off.

I therefore keep all six values together in one private struct, DisplayOptions, held in _displayOptions. A struct is copied on assignment, so the state before a change can be captured by the undo lambda with no risk of being altered later. A setter copies the current value, modifies the copy and hands it to ChangeDisplayOptions, which records the old state if needed and then stores the new one. The exclusion rule is applied to the copy before anything is recorded, so both halves of the switch belong to the same step.

Take ShowPercents false and ShowHandsCount true, and assign true to ShowPercents. Under the present lines the result is ShowPercents true and ShowHandsCount false, and nothing is pushed. Under the new lines the result is the same, with one step pushed that holds false and true. Undo puts back ShowPercents false and ShowHandsCount true together, and redo returns to true and false. No intermediate state with both off is ever stored.

Notifications on an ordinary assignment should stay as they are. Today, setting ShowPercents to true changes both fields, raises ShowHandsCount from the nested setter and then raises ShowPercents. The new setter stores both values first and raises the two names in that same order. The setters also raise their notification when the value is unchanged, and I keep that too, because a binding may rely on it and the task gives no reason to alter it.

Recording needs a condition, though. A two-way binding can write back a value the property already has, and a step for that would be an undo that visibly does nothing. It would probably also discard the redo history, as a fresh push usually does. ChangeDisplayOptions therefore compares the two states with IsSameAs and pushes only when at least one option differs. Setting IsVertical from false to true and then to true again gives one step, not two.

Restoring follows the pattern that the existing comment on the manager describes: each push stores a lambda that reapplies the value from before the change. RestoreDisplayOptions first pushes the state it is about to replace, then stores the recorded one. That push is what makes redo work, on the assumption that the manager routes a push made during an undo to the redo side. The filter undo probably depends on the same behaviour, so I am not asking the manager for anything new, but it is worth confirming by hand.

During a restore I store the whole struct before raising any notification. If I raised between assignments, a handler or a control could read a mixture of old and new options, or write one back and trigger the exclusion rule halfway through. With everything in place first, a written-back value equals the stored one and records nothing. Only the options that actually differ are announced, through RaiseIfChanged.

Loading is the other case that must not record. SetModel assigns the options through their properties, which I want to keep, because the result for a model with both ShowPercents and ShowHandsCount true depends on it. ShowPercents is assigned first, then ShowHandsCount, so the hand count wins and percents end up false. That is the outcome under the present lines and it stays the outcome under the new ones. I set _isLoadingModel around the six assignments and clear it in a finally block, so a throwing notification handler cannot leave recording switched off for good.

The first load probably runs from the base class constructor, before the manager field is assigned, and both the editor factory and the stats table ask for the model to be set on construction. The loading flag already covers that moment. I also check the manager for null before pushing, because today an instance created without a manager can still have its options assigned, and a feature that only adds history should not turn that into an exception.

One consequence of recording all six values is that a step restores the full option state, not just the option that was clicked. With ordinary undo order this makes no difference, since the later changes have already been undone by then. It would matter only if SetModel ran on a live diagram between a change and its undo, in which case the undo would bring back the options from before the load. Whether anything reloads a live diagram like that still has to be checked. I accept it, because the restored state is at least one that the diagram really had.

I considered separate methods in the style of SetFilter, one per option, each capturing its own old value. That would mean six nearly identical methods plus special handling for the exclusive pair, and a new option would need yet another one. With the struct, a further option needs a field, a term in IsSameAs, a notification line and its setter. The new members are all private, so the public properties keep their names and types, and any comparison of public properties against the model has nothing new to look at.

A test should use a real manager and pin four things. Constructing the diagram from a model with several options on leaves nothing to undo. Setting each option to a different value adds exactly one step, and undo followed by redo gives the old and then the new value. Switching from hand count to percents is one step that restores both properties and raises both names. Assigning the current value still raises its notification but adds no step. A test of the model with both exclusive options on should also confirm that the hand count still wins.

@@ -5,7 +5,9 @@
  * order: OnDragStarted seeds ResizingContainerBounds, OnDragDelta clamps it to the parent cell's
  * limits and turns it into ContainerMargin, and OnDragCompleted resets the margin and highlight.
  * The filter can be set directly, by dropping a Filter, or by dropping a cell that holds filters,
- * and each change pushes an undo step onto the shared UndoRedoManager.
+ * and each change pushes an undo step onto the shared UndoRedoManager. The display options are kept
+ * in one DisplayOptions value: changing an option through its property pushes a single undo step
+ * that holds all of them as they were before, while loading them from a model pushes nothing.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Shared with SetParentCell, SetFilter and OnDragCompleted; each push stores a lambda that
-		/// reapplies the value from before the change.
+		/// Shared with SetParentCell, SetFilter, OnDragCompleted and the display option setters; each
+		/// push stores a lambda that reapplies the value from before the change.
 		/// </summary>
 		private readonly UndoRedoManager _undoRedoManager;
 
@@ -34,12 +36,16 @@
 		private RectViewModel _resizingBounds;
 		private RectViewModel _highlightingRectBounds;
 
-		private bool _isVertical;
-		private bool _showPercents;
-		private bool _showHandsCount;
-		private bool _showWeakHandsPercent;
-		private bool _indicatorsHasEqualSizes;
-		private bool _divideValuesByWtsd;
+		/// <summary>
+		/// Holds the values behind all six display option properties. It is always replaced as a
+		/// whole, so an undo step can keep the complete state from before a change.
+		/// </summary>
+		private DisplayOptions _displayOptions;
+
+		/// <summary>
+		/// True while SetModel assigns the display options; no undo step is pushed in that time.
+		/// </summary>
+		private bool _isLoadingModel;
 		
 		private string _filterName;
 
@@ -62,18 +68,28 @@
 		}
 
 		/// <summary>
-		/// FilterId is assigned first, and its setter also looks up and fills FilterName.
+		/// FilterId is assigned first, and its setter also looks up and fills FilterName. The display
+		/// options go through their properties, so ShowPercents and ShowHandsCount exclude each other
+		/// here too, but loading them is not an undoable change.
 		/// </summary>
 		public override void SetModel(PostflopDiagramCellContent model)
 		{
 			FilterId = model.FilterId;
 
-			IsVertical = model.IsVertical;
-			ShowPercents = model.ShowPercents;
-			ShowHandsCount = model.ShowHandsCount;
-			ShowWeakHandsPercent = model.ShowWeakHandsPercent;
-			IndicatorsHasEqualSizes = model.IndicatorsHasEqualSizes;
-			DivideValuesByWtsd = model.DivideValuesByWtsd;
+			_isLoadingModel = true;
+			try
+			{
+				IsVertical = model.IsVertical;
+				ShowPercents = model.ShowPercents;
+				ShowHandsCount = model.ShowHandsCount;
+				ShowWeakHandsPercent = model.ShowWeakHandsPercent;
+				IndicatorsHasEqualSizes = model.IndicatorsHasEqualSizes;
+				DivideValuesByWtsd = model.DivideValuesByWtsd;
+			}
+			finally
+			{
+				_isLoadingModel = false;
+			}
 		}
 
 		/// <summary>
@@ -157,71 +173,169 @@
 		
 		public bool IsVertical
 		{
-			get { return _isVertical; }
-			set
-			{
-				_isVertical = value;
+			get { return _displayOptions.IsVertical; }
+			set
+			{
+				DisplayOptions options = _displayOptions;
+				options.IsVertical = value;
+				ChangeDisplayOptions(options, "PostflopDiagram.IsVertical");
 				RaisePropertyChanged("IsVertical");
 			}
 		}
 		
 		public bool ShowPercents
 		{
-			get { return _showPercents; }
-			set
-			{
-				_showPercents = value;
-				// ShowPercents and ShowHandsCount exclude each other. For example, with
-				// ShowHandsCount true, setting ShowPercents true sets ShowHandsCount to false, and
-				// that false value does not reach back into ShowPercents, so the recursion stops
-				// after one step.
+			get { return _displayOptions.ShowPercents; }
+			set
+			{
+				DisplayOptions options = _displayOptions;
+				options.ShowPercents = value;
+				// ShowPercents and ShowHandsCount exclude each other. Both are changed in the same
+				// copy, so for example with ShowHandsCount true, setting ShowPercents true gives one
+				// undo step that brings back both values.
 				if (value)
-					ShowHandsCount = false;
+					options.ShowHandsCount = false;
+				ChangeDisplayOptions(options, "PostflopDiagram.ShowPercents");
+
+				if (value)
+					RaisePropertyChanged("ShowHandsCount");
 				RaisePropertyChanged("ShowPercents");
 			}
 		}
 		
 		public bool ShowHandsCount
 		{
-			get { return _showHandsCount; }
-			set
-			{
-				_showHandsCount = value;
+			get { return _displayOptions.ShowHandsCount; }
+			set
+			{
+				DisplayOptions options = _displayOptions;
+				options.ShowHandsCount = value;
+				// The counterpart of the rule in ShowPercents.
 				if (value)
-					ShowPercents = false;
+					options.ShowPercents = false;
+				ChangeDisplayOptions(options, "PostflopDiagram.ShowHandsCount");
+
+				if (value)
+					RaisePropertyChanged("ShowPercents");
 				RaisePropertyChanged("ShowHandsCount");
 			}
 		}
 		
 		public bool ShowWeakHandsPercent
 		{
-			get { return _showWeakHandsPercent; }
-			set
-			{
-				_showWeakHandsPercent = value;
+			get { return _displayOptions.ShowWeakHandsPercent; }
+			set
+			{
+				DisplayOptions options = _displayOptions;
+				options.ShowWeakHandsPercent = value;
+				ChangeDisplayOptions(options, "PostflopDiagram.ShowWeakHandsPercent");
 				RaisePropertyChanged("ShowWeakHandsPercent");
 			}
 		}
 		
 		public bool IndicatorsHasEqualSizes
 		{
-			get { return _indicatorsHasEqualSizes; }
-			set
-			{
-				_indicatorsHasEqualSizes = value;
+			get { return _displayOptions.IndicatorsHasEqualSizes; }
+			set
+			{
+				DisplayOptions options = _displayOptions;
+				options.IndicatorsHasEqualSizes = value;
+				ChangeDisplayOptions(options, "PostflopDiagram.IndicatorsHasEqualSizes");
 				RaisePropertyChanged("IndicatorsHasEqualSizes");
 			}
 		}
 		
 		public bool DivideValuesByWtsd
 		{
-			get { return _divideValuesByWtsd; }
-			set
-			{
-				_divideValuesByWtsd = value;
+			get { return _displayOptions.DivideValuesByWtsd; }
+			set
+			{
+				DisplayOptions options = _displayOptions;
+				options.DivideValuesByWtsd = value;
+				ChangeDisplayOptions(options, "PostflopDiagram.DivideValuesByWtsd");
 				RaisePropertyChanged("DivideValuesByWtsd");
 			}
 		}
+
+		#region Display options undo
+
+		/// <summary>
+		/// The values of the six display option properties. As a struct it is copied by assignment,
+		/// so a copy taken before a change is not affected by that change.
+		/// </summary>
+		private struct DisplayOptions
+		{
+			public bool IsVertical;
+			public bool ShowPercents;
+			public bool ShowHandsCount;
+			public bool ShowWeakHandsPercent;
+			public bool IndicatorsHasEqualSizes;
+			public bool DivideValuesByWtsd;
+
+			public bool IsSameAs(DisplayOptions other)
+			{
+				return IsVertical == other.IsVertical
+					&& ShowPercents == other.ShowPercents
+					&& ShowHandsCount == other.ShowHandsCount
+					&& ShowWeakHandsPercent == other.ShowWeakHandsPercent
+					&& IndicatorsHasEqualSizes == other.IndicatorsHasEqualSizes
+					&& DivideValuesByWtsd == other.DivideValuesByWtsd;
+			}
+		}
+
+		/// <summary>
+		/// Stores the options built by a property setter and makes the change undoable. The setter
+		/// itself raises the notifications afterwards.
+		/// </summary>
+		private void ChangeDisplayOptions(DisplayOptions options, string description)
+		{
+			// Loading a model is not a user change, and a binding may write back the value that is
+			// already there; neither of them should leave an undo step. Without a manager the
+			// options can still be changed, there is just no history.
+			bool canRecord = _undoRedoManager != null && !_isLoadingModel;
+			if (canRecord && !options.IsSameAs(_displayOptions))
+				PushDisplayOptionsUndo(description);
+
+			_displayOptions = options;
+		}
+
+		/// <summary>
+		/// Must be called before _displayOptions is replaced, since it records the current values.
+		/// </summary>
+		private void PushDisplayOptionsUndo(string description)
+		{
+			DisplayOptions optionsBuf = _displayOptions;
+			_undoRedoManager.Push(x => x.RestoreDisplayOptions(optionsBuf, description), this, description);
+		}
+
+		/// <summary>
+		/// Run by an undo step. It pushes the values it replaces, so the restore can be reverted in
+		/// the same way.
+		/// </summary>
+		private void RestoreDisplayOptions(DisplayOptions options, string description)
+		{
+			DisplayOptions replaced = _displayOptions;
+			PushDisplayOptionsUndo(description);
+
+			// All values are in place before the first notification, so no listener sees a mix of
+			// old and new options.
+			_displayOptions = options;
+
+			RaiseIfChanged(replaced.IsVertical, options.IsVertical, "IsVertical");
+			RaiseIfChanged(replaced.ShowPercents, options.ShowPercents, "ShowPercents");
+			RaiseIfChanged(replaced.ShowHandsCount, options.ShowHandsCount, "ShowHandsCount");
+			RaiseIfChanged(replaced.ShowWeakHandsPercent, options.ShowWeakHandsPercent, "ShowWeakHandsPercent");
+			RaiseIfChanged(replaced.IndicatorsHasEqualSizes, options.IndicatorsHasEqualSizes, "IndicatorsHasEqualSizes");
+			RaiseIfChanged(replaced.DivideValuesByWtsd, options.DivideValuesByWtsd, "DivideValuesByWtsd");
+		}
+
+		private void RaiseIfChanged(bool oldValue, bool newValue, string propertyName)
+		{
+			if (oldValue != newValue)
+				RaisePropertyChanged(propertyName);
+		}
+
+		#endregion
 
 		#region Filters
 
